A filtered search over shared todos always asks for the whole result. The plain listing, `TodoShared.ALL`, takes a search text, a page number and a page size, but `TodoShared_Search` takes none of them, so a screen that filters by person or group can neither page its rows nor narrow them by text. Let the filtered search accept the same three options, with the listing's defaults when only one paging value is given. A page below one should mean the first page, and a negative size the default size. Searches that use none of this must produce the same command as today.

There are two ways to ask for shared todos, and they do not offer the same things. `ALL` builds a call to the `.API` procedure with `@search`, `@pageNo` and `@pageSize`, and its signature defaults to page 1 and 25 rows. `TodoShared_Search` carries range filters such as `SharedGroup_1` and `SharedGroup_2`, and its `Search()` stops after the last of those. Nothing on the class can hold a page or a text, so a caller who filters has no way to ask for less than everything that matches.

The need follows from how the listing is used. The CRUD layer passes a term, a page and a page size straight into `ALL`, so paging is an established habit for this model. The moment a user picks a group or a person, the code has to move to the search class and that habit breaks. The fix belongs in the search class itself, because it composes the command and no caller can add to it cleanly.

I want three optional values on the search: `SearchTerm`, `PageNo` and `PageSize`. The text property cannot be called `Search`, since the class already has a method of that name. The paging values are nullable integers, like the filters beside them, so that "not set" stays distinct from any number. That matters for compatibility: a search that sets none of the three has to give exactly the string it gives now, so each piece is left out when it is empty.

One alternative is to give the paging properties starting values of 1 and 25. That is shorter, but it would quietly cut every existing filtered search down to 25 rows, which I do not accept. Another is to add filter arguments to `ALL`, but that would repeat the eight range filters as parameters of a method that callers already use by position. Extending the search object leaves both existing entry points as they are.

When only one paging value is given, the other has to come from somewhere, and the listing's defaults are the natural source. I put them in `DefaultPageNo` and `DefaultPageSize` on `TodoShared` and use them in the signature of `ALL` as well, so the two cannot drift apart. The values stay 1 and 25, so callers who omit those arguments get what they get today. The paging text itself moves into `PagingParameters`, which `ALL` and the search both call, with the same invariant formatting.

Take a search with `SharedGroup_1` set to 4 and nothing else. Today the command ends with `,@SharedGroup_1=` and whatever `Utils.valNull` returns for "4", and it still ends there afterwards. Now set `PageSize` to 10 as well. At present there is no property to receive that number; with the new code the command goes on with `,@pageNo=1,@pageSize=10`. On the other side, `ALL("milk", 2, 10)` ends in `,@pageNo=2,@pageSize=10` both before and after.

The odd values need a decision. The comment on `ALL` says that 0 as page size means all items, so the search lets 0 through untouched; only a negative size falls back to 25. A page number below 1 becomes 1. I apply this only in `SearchPaging` and not in `PagingParameters`, because `ALL` currently passes on whatever it receives and I do not want to change its output. An empty or null `SearchTerm` adds no `@search` at all, while a filled one goes through the same `Utils.valNull` call that `ALL` uses for its text.

For code that already holds a term, a page and a size, I also add a constructor taking them in the same order as `ALL`. Its first argument is required, so `new TodoShared_Search()` keeps resolving to the parameterless constructor, which stays for object initialisers and for anything that creates the object without arguments. Using the new constructor with only a term does turn paging on, with page 1 and 25 rows, just as calling `ALL` with only a term does.

Two things still have to be checked outside this class. Both commands go to `.API` on the same default `Todo_Data` name, so the procedure probably accepts the range filters together with `@search` and the paging parameters, but whether it applies them in combination must be confirmed against the database. Also, if a search object is filled from request values, a request that already sends `pageNo` or `pageSize` would probably begin to be paged. That is the wanted result, yet worth knowing before release.

Tests can work on the returned strings alone. They should pin that a search with only range filters contains neither `@search` nor `@pageNo`, that either paging value alone brings in both parameters with the right default, that a size of 0 survives, and that page 0 and size -5 come out as 1 and 25. One more should fix the tail of `ALL` with and without explicit paging, since its text is now put together in a shared method.

@@ -37,6 +37,10 @@
 /// <summary>Lazy loading. Model object. if not loaded has null value</summary>
 private TodoGroup _TodoGroupSharedGroup;
         private static string _SysDataSP = "Todo_Data";
+        /// <summary>Page used when the caller gives none</summary>
+        public const int DefaultPageNo = 1;
+        /// <summary>Page size used when the caller gives none</summary>
+        public const int DefaultPageSize = 25;
         public string _ModelName => "TodoShared";
         public string _TableName => "tbTodoShared";
         public string _SelectSQL => "SELECT * FROM tbTodoShared";
@@ -109,9 +113,9 @@
             }
         }
         /// <summary>Search all items, insert 0 to pageSize for all items</summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec "+SysDataSP + ".API @UserEntryID="+ Utils.GetSessionValue(Sessions.UserEntryID, "1")+",@SessionID="+Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +",@search="+ Utils.valNull(search) + ",@pageNo="+pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)+",@pageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
+        {
+            return "exec "+SysDataSP + ".API @UserEntryID="+ Utils.GetSessionValue(Sessions.UserEntryID, "1")+",@SessionID="+Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +",@search="+ Utils.valNull(search) + PagingParameters(pageNo, pageSize);
         }
         /// <summary>Gets first record from tbTodoShared </summary>
         public static string RowFirst(int id, string search = "")
@@ -135,6 +139,12 @@
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>Paging part of the API call, shared by ALL and TodoShared_Search. Values are passed on as given</summary>
+        internal static string PagingParameters(int pageNo, int pageSize)
+        {
+            return ",@pageNo="+pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)+",@pageSize="+pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>Model TodoShared_Search class</summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -156,10 +166,24 @@
 public int? SharedGroup_1 { get; set; }
         /// <summary>Relation to TodoGroup</summary>
 public int? SharedGroup_2 { get; set; }
+        /// <summary>Text to search for, same as search in TodoShared.ALL. Not sent when empty</summary>
+public string SearchTerm { get; set; }
+        /// <summary>Page to return, first page is 1. No paging if PageSize is not set either</summary>
+public int? PageNo { get; set; }
+        /// <summary>Items per page, insert 0 for all items. No paging if PageNo is not set either</summary>
+public int? PageSize { get; set; }
         
         private string _SysDataSP = "Todo_Data";
         public TodoShared_Search()
         {
+        }
+
+        /// <summary>Paged search by text, takes the same arguments as TodoShared.ALL</summary>
+        public TodoShared_Search(string searchTerm, int pageNo = TodoShared.DefaultPageNo, int pageSize = TodoShared.DefaultPageSize)
+        {
+            SearchTerm = searchTerm;
+            PageNo = pageNo;
+            PageSize = pageSize;
         }
 
  public string SysDataSP
@@ -176,7 +200,26 @@
 (!SharedPerson_1.HasValue ?  "":",@SharedPerson_1="+ Utils.valNull(SharedPerson_1+"",true)+"")+
 (!SharedPerson_2.HasValue ?  "":",@SharedPerson_2="+ Utils.valNull(SharedPerson_2+"",true)+"")+
 (!SharedGroup_1.HasValue ?  "":",@SharedGroup_1="+ Utils.valNull(SharedGroup_1+"",true)+"")+
-(!SharedGroup_2.HasValue ?  "":",@SharedGroup_2="+ Utils.valNull(SharedGroup_2+"",true));
+(!SharedGroup_2.HasValue ?  "":",@SharedGroup_2="+ Utils.valNull(SharedGroup_2+"",true))+
+(string.IsNullOrEmpty(SearchTerm) ?  "":",@search="+ Utils.valNull(SearchTerm))+
+SearchPaging();
+        }
+        /// <summary>Paging part of the search, empty when neither PageNo nor PageSize is set</summary>
+        private string SearchPaging()
+        {
+            if (!PageNo.HasValue && !PageSize.HasValue)
+                return "";
+
+            int pageNo = PageNo ?? TodoShared.DefaultPageNo;
+            if (pageNo < 1)
+                pageNo = 1;
+
+            // 0 is valid and means all items
+            int pageSize = PageSize ?? TodoShared.DefaultPageSize;
+            if (pageSize < 0)
+                pageSize = TodoShared.DefaultPageSize;
+
+            return TodoShared.PagingParameters(pageNo, pageSize);
         }
       
     }
